The photo settings dialog can only be saved or dismissed with the mouse. Pressing Enter does not save, and pressing Escape does not cancel. That is awkward for a small modal settings window, where people expect both keys to work. Please make Enter behave like the Save button and Escape behave like Cancel. A key should still go to the focused control when that control needs it: Enter in a multi-line text box, Enter on a focused button, and Enter or Escape while a drop-down list is open. Modified or auto-repeated key presses should not trigger the shortcuts.

The code-behind wires up six interactions: loading the config on Loaded, dragging the window, shrinking `txtExportPath` when the export tip grows, two buttons that close without saving, `SaveSettingBtn_Click`, and keeping the window height equal to the StackPanel's height. The `SaveSettingBtn_Click` handler calls `SavePhotosConfig` on the view model and then closes, but only when the data context is a `PhotosSettingViewModel`. No keyboard input is handled anywhere. The constructor only calls `InitializeComponent`. So pressing Enter while typing an export path leaves the dialog open with nothing saved, and Escape does nothing at the window level. The user has to reach for the mouse to finish a dialog that is mostly filled in with the keyboard.

I want Enter to follow the exact path the Save button takes, and Escape the path Cancel takes. To keep a single save path, I move the body of `SaveSettingBtn_Click` into a private `SaveAndClose` that returns whether it saved. The button handler calls it and ignores the result. The keyboard handler uses the result to decide whether it has consumed the key. The guard on the data-context type moves along unchanged. With any other data context, neither the button nor Enter saves, and the window stays open, which matches what the click does today. The comment above that guard changes to say so. The header comment at the top of the class also gains a sentence about the two keys, so that it still describes the window completely.

The handler is attached in the constructor as `PreviewKeyDown`, right after `InitializeComponent`. I use the preview (tunnelling) event rather than `KeyDown` because a focused control may mark Enter as handled before it bubbles up. The handler must therefore see the key first and choose to step aside, rather than depend on whether a child happens to let the key through.

WPF offers another way: set `IsDefault` on the save button and `IsCancel` on the cancel button in markup. I am not taking it. The task concerns this class. Those flags are usually picked up by themed button styles and can change how the buttons look. They would also leave no single place that decides when the focused control owns a key. Handling the keys here keeps the logic next to the existing save and cancel logic, and leaves the markup alone.

The main risk is stealing keys from controls that legitimately use them. I see three cases. A `TextBox` with `AcceptsReturn` needs Enter for new lines, so Enter is left to it. A focused `Button` clicks itself on Enter. If the user has tabbed to Cancel and pressed Enter, Cancel should fire, not Save, so Enter is left to buttons too. I check for `Button` rather than `ButtonBase` on purpose. `ButtonBase` would also cover check boxes and toggle buttons, and Enter on those should still save. The third case is an open combo box. While its list is open, keyboard focus normally sits on a `ComboBoxItem` inside the popup rather than on the box itself. So `IsDropDownOpenAt` maps an item back to its owner through `ItemsControl.ItemsControlFromItemContainer` and then checks `IsDropDownOpen`. In that state Enter picks the highlighted item and Escape closes the list. Neither key should close the dialog. Key events from the popup still route to the window through the combo box, so the window's preview handler sees them and has to step aside.

Among plain, non-repeated presses, Escape is ignored only when a drop-down is open. In every other case it closes the window, just as `CancelSettingBtn_Click` does, and nothing is written. Enter is marked handled only when `SaveAndClose` actually saved. If the data context is of another type, the key falls through unhandled, consistent with the button doing nothing. Presses with any modifier are ignored, so Ctrl+Enter or Alt+Escape keep whatever meaning something else gives them. Auto-repeated presses are ignored too, so a held Enter cannot fire the shortcut more than once.

Two examples. First, focus is in the export path box, which is almost certainly a single-line text box given how it is sized, and the user presses Enter. Today nothing happens and the dialog stays open. With the new handler, `FocusedElementUsesEnter` returns false, `SaveAndClose` calls `SavePhotosConfig`, the window closes, and the key is marked handled. Second, the user opens a combo box, arrows down to an item and presses Escape. Today the list closes and the dialog stays open. Afterwards the same happens, because `IsDropDownOpenAt` finds the open owner and the handler returns without touching the window. A second Escape, with the list now closed, dismisses the dialog without saving.

Nothing else in the class needs to change. `Window_Loaded` still hands the window to the view model, which keeps a reference to it in `photosSettingsWindow`. The drag, size and close handlers are untouched. The public surface is the same: a constructor, plus private handlers and helpers. The view model's field keeps its type and still gets the same instance.

Tests should pin down the following. Enter with focus in a single-line text box saves once and closes. Enter on the Cancel button closes without saving. Enter in a text box with `AcceptsReturn` inserts a line and leaves the window open. Escape closes without saving. Enter and Escape with a combo box open affect only the combo box. Ctrl+Enter does nothing. With a data context that is not a `PhotosSettingViewModel`, Enter neither saves nor closes.

@@ -1,7 +1,8 @@
 /*
  * A photo settings dialog whose work is done by a PhotosSettingViewModel data context. On Loaded
  * it gives the view model this window and loads the saved config. Save writes the config and then
- * closes. Cancel and close just close without saving.
+ * closes. Cancel and close just close without saving. Enter saves like Save and Escape closes like
+ * Cancel, unless the focused control needs the key for itself.
  */
 namespace AndroidTransfer.View.WindowView
 {
@@ -19,6 +20,7 @@
         public PhotosSettingWindow()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.PhotosSettingWindow_PreviewKeyDown;
 
         }
 
@@ -32,6 +34,31 @@
                 _dataContext.ReadPhotosConfig();
             }
             
+        }
+
+        private void PhotosSettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves and Escape cancels, but only for plain, non-repeated presses.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (!this.IsDropDownOpenAt(Keyboard.FocusedElement))
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (!this.FocusedElementUsesEnter())
+                {
+                    e.Handled = this.SaveAndClose();
+                }
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,14 +91,22 @@
 
         private void SaveSettingBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveAndClose();
+        }
+
+        private bool SaveAndClose()
+        {
             // The window closes only when the data context is a PhotosSettingViewModel; otherwise
-            // the click does nothing.
+            // nothing is saved, the window stays open and false is returned.
             if (this.DataContext is PhotosSettingViewModel)
             {
                 PhotosSettingViewModel _dataContext = this.DataContext as PhotosSettingViewModel;
                 _dataContext.SavePhotosConfig();
                 this.Close();
+                return true;
             }
+
+            return false;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -84,5 +119,37 @@
             // Keeps the window height equal to the StackPanel's measured height.
             base.Height = e.NewSize.Height;
         }
+
+        private bool FocusedElementUsesEnter()
+        {
+            // A multi-line text box needs Enter for new lines, a focused button clicks itself on
+            // Enter, and an open drop-down uses it to pick the highlighted item.
+            object focused = Keyboard.FocusedElement;
+            TextBox textBox = focused as TextBox;
+            if (textBox != null && textBox.AcceptsReturn)
+            {
+                return true;
+            }
+
+            if (focused is Button)
+            {
+                return true;
+            }
+
+            return this.IsDropDownOpenAt(focused);
+        }
+
+        private bool IsDropDownOpenAt(object focused)
+        {
+            // While a combo box is open, focus usually sits on one of its items rather than the box.
+            ComboBox comboBox = focused as ComboBox;
+            ComboBoxItem item = focused as ComboBoxItem;
+            if (comboBox == null && item != null)
+            {
+                comboBox = ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
+            }
+
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
     }
 }
